In the story menu, moving to a level of another setting fades the sky and the horizon to one and the same colour, always in half a second. Both the colour and the pace are fixed in code, so nobody can give a setting a two-tone sky or a slower change without touching the source. Let whoever edits the menu choose, from the Inspector and for single settings, the sky colour, optionally a different horizon colour, and how long the change lasts. Settings left alone must look and behave exactly as they do now.

When the ambientazione changes, CambiaAmbientazione ends up with a single value, coloreDaInserire, and uses it twice: once as the target for _ColoreCielo and once as the target for _ColoreHorizon. The material has two separate properties and the code even keeps two separate tweens for them, yet both always finish on the same colour. AnimaColore then fixes the length at .5f inside the call to LorrariaTween.Valore. So the sky can hold a gradient, but the menu never gives it one once both fades are over, and the pace is the same for every setting.

What is missing is a way in for the person who tunes the menu. The component already exposes public fields with an Italian tooltip, such as the one on oggettiVolanti, so the Inspector is the natural place. I want a list of entries, each naming one Ambientazione and carrying its sky colour, an optional horizon colour and a duration in seconds. A setting that has no entry keeps the built-in colour and the half second.

I considered moving the whole palette out of the code into serialized data. That would make every scene and every piece of code that builds this menu responsible for supplying it, and a menu without the data would lose its colours. The startup code builds a MenuStory by hand and assigns carosello, prefabScheda and oggettiVolanti, nothing about colours; it has to go on working as it is. Overrides on top of the built-in values avoid that, provided the new array starts out empty rather than null, which a field initializer takes care of.

Another route is extra parameters on CambiaAmbientazione. It is public and has an optional soloCielo, so callers could pass colours themselves, but then each caller would need to know the palette, and it still would not be editable from the Inspector. I leave the signature alone and look the entry up inside the method, after the built-in colour has been chosen and before the old tween is cancelled. At that point coloreDaInserire is final, so replacing it there covers every setting in one spot.

The horizon needs its own variable. It starts equal to coloreDaInserire, which reproduces today's result, and only an entry can pull it apart. Inside an entry I prefer an explicit switch, orizzonteSeparato, to treating some particular colour as "not set": any colour, white and black included, is a legitimate horizon. With the switch off, the horizon follows the entry's sky colour, not the built-in one, because a sky recoloured over an old horizon would be a surprising half measure.

Duration needs a rule for zero. A new element in an Inspector list may well arrive with zeroed fields rather than with the class initializers, depending on the editor, so a duration of 0 must not turn into a zero-length tween whose behaviour I would have to check. I take a duration only when it is greater than 0 and otherwise keep the default of half a second. The same zeroing could leave a colour with alpha 0; I pass colours through as chosen, since whether the sky shader reads alpha is something the person picking the colour can see at once.

Take a setting whose built-in colour is white, with soloCielo false. Today both properties run to (1, 1, 1) over 0.5 seconds, and with an empty list they still do. Now give that setting an entry with sky (0.2, 0.3, 0.6), a separate horizon of (0.9, 0.5, 0.2) and a duration of 1.5. The sky ends on the first colour, the horizon on the second, both after 1.5 seconds. If the horizon starts from black, at t = 0.5 it shows (0.45, 0.25, 0.1), where the present code gives (0.5, 0.5, 0.5). With the separate horizon turned off, both end on (0.2, 0.3, 0.6).

The guard on soloCielo stays in charge of whether the horizon moves at all. When it is still true at that check, a separate horizon colour is simply not applied, which is what asking for the sky only means. Cancelling the running tween and starting from the colour currently on the material also stays, so going quickly from a slow setting to a fast one begins from whatever is shown, and the new setting's duration governs the new fade.

If the same setting is listed twice, the first entry counts. That is easy to predict from the order in the Inspector, and a plain loop over a handful of entries is enough, since the lookup runs once per call and not on every tween update. The summary on AnimaColore speaks of half a second, so it has to describe the duration as something it is given.

Tests should pin the unchanged case first: with no entries, both properties finish on the built-in colour after half a second. Then an entry with a separate horizon, one without it, an entry for a different setting that must have no effect, a duration of 0 falling back to 0.5, and a sky-only call that leaves _ColoreHorizon where it was. A duplicate entry is worth a short case too, so that the first-wins rule does not change by accident.

@@ -11,6 +11,8 @@
 	public GameObject prefabScheda;
 	[Tooltip("Aggiusta la rotazione nella simulazione con Esci e Entra oppure premi play ma si Entrerà nel carosello")]
 	public OggettoVolante[] oggettiVolanti;
+	[Tooltip("Colori del cielo per singole ambientazioni: quelle non elencate tengono il colore predefinito")]
+	public ColoriCieloMenu[] coloriPersonalizzati = new ColoriCieloMenu[0];
 	private Tween tweenColoreCielo;
 	private Tween tweenColoreCieloOrizzonte;
 	private GameObject cieloMenu;
@@ -18,6 +20,23 @@
 
 	private List<SchedaCaroselloStory> listaSchede = new List<SchedaCaroselloStory>();
 	private int oldNumeroLivello;
+
+	// Seconds a sky change lasts unless the setting has its own duration.
+	private const float durataPredefinita = .5f;
+
+	/// <summary>
+	/// Sky colours chosen in the Inspector for one setting, in place of the built-in one.
+	/// </summary>
+	[System.Serializable]
+	public class ColoriCieloMenu {
+		public Ambientazione ambientazione;
+		public Color coloreCielo = Color.white;
+		[Tooltip("Se spento, l'orizzonte prende lo stesso colore del cielo")]
+		public bool orizzonteSeparato;
+		public Color coloreOrizzonte = Color.white;
+		[Tooltip("Secondi del cambio di colore: zero o meno tiene la durata predefinita")]
+		public float durata = durataPredefinita;
+	}
 
 	public override void Start() {
 		base.Start();
@@ -155,26 +174,51 @@
 				break;
 		}
 
+		// The horizon follows the sky unless the Inspector gives this setting a separate colour.
+		Color coloreOrizzonte = coloreDaInserire;
+		float durata = durataPredefinita;
+		ColoriCieloMenu personalizzati = TrovaColoriPersonalizzati(ambientazione);
+		if (personalizzati != null) {
+			coloreDaInserire = personalizzati.coloreCielo;
+			coloreOrizzonte = personalizzati.orizzonteSeparato ? personalizzati.coloreOrizzonte : personalizzati.coloreCielo;
+			if (personalizzati.durata > 0f) {
+				durata = personalizzati.durata;
+			}
+		}
+
 		// A running tween is killed where it stands, so the new tween starts from the colour shown.
 		if (tweenColoreCielo != null) {
 			tweenColoreCielo.Cancella();
 		}
-		tweenColoreCielo = AnimaColore("_ColoreCielo", materialeCieloMenu.GetColor("_ColoreCielo"), coloreDaInserire);
+		tweenColoreCielo = AnimaColore("_ColoreCielo", materialeCieloMenu.GetColor("_ColoreCielo"), coloreDaInserire, durata);
 
 		if (soloCielo == false) {
 			if (tweenColoreCieloOrizzonte != null) {
 				tweenColoreCieloOrizzonte.Cancella();
 			}
-			tweenColoreCieloOrizzonte = AnimaColore("_ColoreHorizon", materialeCieloMenu.GetColor("_ColoreHorizon"), coloreDaInserire);
-		}
-	}
-
-	/// <summary>
-	/// Runs a colour property of the menu sky material from one colour to the other in half a second;
+			tweenColoreCieloOrizzonte = AnimaColore("_ColoreHorizon", materialeCieloMenu.GetColor("_ColoreHorizon"), coloreOrizzonte, durata);
+		}
+	}
+
+	/// <summary>
+	/// Runs a colour property of the menu sky material from one colour to the other in durata seconds;
 	/// the sky and horizon tweens run side by side, so neither replaces the other.
 	/// </summary>
-	private Tween AnimaColore(string proprieta, Color coloreIniziale, Color coloreFinale) {
-		return LorrariaTween.Valore(gameObject, 0f, 1f, .5f).SetNonCancellabile().SetOnUpdate((float t) => materialeCieloMenu.SetColor(proprieta, Color.Lerp(coloreIniziale, coloreFinale, t)));
+	private Tween AnimaColore(string proprieta, Color coloreIniziale, Color coloreFinale, float durata) {
+		return LorrariaTween.Valore(gameObject, 0f, 1f, durata).SetNonCancellabile().SetOnUpdate((float t) => materialeCieloMenu.SetColor(proprieta, Color.Lerp(coloreIniziale, coloreFinale, t)));
+	}
+
+	/// <summary>
+	/// Inspector colours for a setting, or null when it keeps the built-in one.
+	/// If a setting is listed more than once, the first entry counts.
+	/// </summary>
+	private ColoriCieloMenu TrovaColoriPersonalizzati(Ambientazione ambientazione) {
+		foreach (ColoriCieloMenu colori in coloriPersonalizzati) {
+			if (colori.ambientazione == ambientazione) {
+				return colori;
+			}
+		}
+		return null;
 	}
 
 	public override void Esci(bool distruggiAllUscita = true) {
